The product variant test claims that only the selected rows are raised by the given percent, yet it checks just the marked row. A price change that hit every variant would still pass. The test should also show that an unmarked variant keeps its price.

TheProductVariantListRaisesThePriceOfTheSelectedRowsByTheGivenPercent saves a single variant, v992740, at 5000 through frmProductDetailAdd. After BtnFullDescription is pressed, it expects that variant at 6000. The test name speaks of the selected rows, but no assertion looks at a row that was not selected. If the list ignored the marking and raised every variant, v992740 would still read 6000 and the test would pass. For a bulk price change that is the costly mistake, because it silently alters prices that nobody chose.

The test therefore needs a second variant that is saved the same way and never marked. I save v992741 at 4000, using the same form, by looping over title, name and price. Comparing whatever other variants the database already holds would be weaker, because there may be none and the check would then prove nothing. A second copy of the form-filling block would work too, but it would repeat the same control names and could drift from the first. The amount 4000 differs from 5000, so a failure shows which row went wrong. It is also below the value that numPrice already accepts in this test.

With the 20 percent answer, a correct list gives 6000 for v992740 and leaves v992741 at 4000. A list that raises everything gives 6000 and 4800. The present assertion accepts both outcomes, while the new one rejects the second. A list that raises nothing still fails on the 6000 check, which stays as it is.

The new assertion reads grid.DataSource again after the click, as the existing one does, so it looks at the list as it stands after the change. Single also makes the test fail if the second variant is missing from the list or appears twice. Any boxes raised by the second save are covered by the existing shown.Clear(), which runs after the loop, so the expected dialogs do not change. The summary gains a sentence about the unmarked variant.

@@ -574,7 +574,8 @@
         /// <summary>
         /// Saves a product variant at 5000 through its add form, opens the variant list, marks that
         /// row and presses BtnFullDescription. The handler answers the percent dialog with 20, so
-        /// the price must become 5000 × 1.2 = 6000.
+        /// the price must become 5000 × 1.2 = 6000. A second variant, saved at 4000 and left
+        /// unmarked, must keep its price.
         /// </summary>
         [Fact]
         public void TheProductVariantListRaisesThePriceOfTheSelectedRowsByTheGivenPercent()
@@ -592,15 +593,16 @@
             });
             try
             {
-                // The variant as its add form saves it.
-                using (var frm = new ALSARIA.Help.frmProductDetailAdd(false))
-                {
-                    frm.Show();
-                    Find<Control>(frm, "txtTitle").Text = "نسخه 992740";
-                    Find<Control>(frm, "txtName").Text = "v992740";
-                    ((NumericUpDown)Find<Control>(frm, "numPrice")).Value = 5000;
-                    Find<ucToolbarProperty>(frm, "toolbarProperty").Button(ButtonType.Save).PerformClick();
-                }
+                // The variants as their add form saves them; only the first is marked on the list.
+                foreach (var (title, name, price) in new[] { ("نسخه 992740", "v992740", 5000), ("نسخه 992741", "v992741", 4000) })
+                    using (var frm = new ALSARIA.Help.frmProductDetailAdd(false))
+                    {
+                        frm.Show();
+                        Find<Control>(frm, "txtTitle").Text = title;
+                        Find<Control>(frm, "txtName").Text = name;
+                        ((NumericUpDown)Find<Control>(frm, "numPrice")).Value = price;
+                        Find<ucToolbarProperty>(frm, "toolbarProperty").Button(ButtonType.Save).PerformClick();
+                    }
                 // Boxes raised by the add form are dropped so only the list's dialogs are
                 // compared.
                 shown.Clear();
@@ -617,6 +619,8 @@
                     // 20 percent of 5000 is 1000, so 6000 is expected; DataSource is read anew
                     // after the change.
                     Assert.Equal(6000m, ((List<ALSARIA.Help_BLL.models.ProductDetailView>)grid.DataSource).Single(r => r.Name == "v992740").Price);
+                    // The unmarked variant keeps its price; raised along with the other it would be 4800.
+                    Assert.Equal(4000m, ((List<ALSARIA.Help_BLL.models.ProductDetailView>)grid.DataSource).Single(r => r.Name == "v992741").Price);
                 }
                 Assert.Equal(new[] { "frmSelectPercent" }, shown);
             }
